The style font route only captures latin, ea, cs and sym children when the enclosing element is defRPr or endParaRPr. Other DrawingML elements, such as rPr, carry the same font children, and there is no way to have the route cover them. Whoever constructs the route should be able to name further enclosing elements, in addition to the two built-in ones. A name that can never match, because it is null, empty or carries a namespace prefix, should be refused at construction with an ArgumentException. Construction without extra names must keep today's behaviour.

The route decides whether to take an entity by looking at the element around it. The return expression in CanHandle compares CurrentScope.LocalName with two literals, defRPr and endParaRPr, and also requires that the dispatch context has not already marked the entity handled. Those literals are the whole policy on where fonts are captured, and nothing passed to the constructor can influence them.

That is narrower than the job needs. In DrawingML the run properties element rPr holds the same latin, ea, cs and sym children as defRPr. The storing part in Handle has no interest in which parent it is in: it looks at the entity's own local name and puts a latin element on CurrentDrawingFont.LatinFontTypeEntity. So the only thing tying the route to two parents is the condition in CanHandle, and that is the piece to open up.

The simplest idea is to add a third literal to the comparison. I don't want that, because it would change what every present user of the route gets. The handout master and slide layout dispatchers both resolve this same type from the container, and a parent whose consumer is not prepared for captured fonts would suddenly have them taken away from the normal path. A second route class for other parents would avoid that, but it would duplicate the storing logic for the sake of one condition. Letting the constructor accept additional names keeps the decision with whoever knows that a consumer is ready.

I make the new argument a trailing params array of strings. A construction that passes only the three contexts still compiles and yields an empty array, so the set of scopes is exactly the two defaults. The names are added to the defaults, not substituted for them, since dropping defRPr or endParaRPr is not something this needs and would be an easy mistake to make. The combined names go into a HashSet built once in the constructor. Its default string comparison is ordinal and case-sensitive, the same as the == used now, and a repeated name is harmless.

Two inputs show the difference. Take a self-closing latin element whose CurrentScope has the local name rPr, not yet handled. Today both comparisons fail and CanHandle returns false. With a route constructed with "rPr" as an additional name, the set contains it, CanHandle returns true, and Handle stores the entity as the latin font. With a route constructed without extra names the answer is still false. For the same element inside defRPr the answer is true before and after, in either construction, and it is false in both when the entity is already handled.

Because matching is on the local name, one mistake is likely: passing a qualified name such as "a:rPr". It would sit in the set and never match anything, and the fonts would silently go uncaptured. A null or empty name is equally pointless. I therefore throw an ArgumentException while building the set, so a bad registration fails where it is written. I don't check that a name is a known DrawingML element, because that would mean keeping a list here that the caller already has in mind.

The option carries an obligation that the code cannot check well. Handle writes to CurrentDrawingFont on the assumption that the consumer set it on the parent's start tag, and the stored entity only reaches the output if that consumer writes it on the end tag. For an additional scope with no such consumer, the property would either be null or probably still point at an earlier parent's font. I state this in the header and in the comment above the storing code, as it is the one thing a person adding a scope has to get right. Whether a consumer for rPr already does this still has to be checked before any registration asks for it.

Since both dispatchers resolve the route from the container, a name supplied at registration probably takes effect for handout masters and slide layouts together. That is acceptable for an option nobody passes yet, but worth remembering when one is added. I leave the doubled _dispatchContext assignment in the constructor alone, since it is harmless and has nothing to do with scopes.

Tests should pin the default first: without extra names, defRPr and endParaRPr are accepted and rPr is declined. With "rPr" supplied, all three are accepted, an already handled entity is still declined, and a latin child of rPr ends up in LatinFontTypeEntity. A last group should confirm that null, "" and "a:rPr" as individual names each raise ArgumentException from the constructor.

@@ -3,7 +3,12 @@
  * straight through. A self-closing latin, ea, cs or sym element inside one of those scopes is
  * stored on FontMappingContext.CurrentDrawingFont and marked handled. The consumer then writes it
  * out on the parent's end tag.
+ *
+ * Further enclosing elements can be named when the route is constructed. Each of them needs a
+ * consumer that treats its start and end tag the way described above.
  */
+using System;
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context.DrawingML;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -13,18 +18,47 @@
 {
     internal class FontMappingStyleFontRoute : IRoute<Entity>
     {
+        // Enclosing elements whose font children are always captured.
+        private static readonly string[] DefaultScopeNames = { "defRPr", "endParaRPr" };
+
+        // Local names of all enclosing elements this instance captures from, defaults included.
+        private readonly HashSet<string> _scopeNames;
+
         private readonly DispatchContext _dispatchContext;
         private readonly EntityScopeContext _entityScopeContext;
         private readonly FontMappingContext _fontMappingContext;
 
         public FontMappingStyleFontRoute(DispatchContext dispatchContext, 
             EntityScopeContext entityScopeContext, 
-            FontMappingContext fontMappingContext)
+            FontMappingContext fontMappingContext,
+            params string[] additionalScopeNames)
         {
             _dispatchContext = dispatchContext;
             _dispatchContext = dispatchContext;
             _entityScopeContext = entityScopeContext;
             _fontMappingContext = fontMappingContext;
+            _scopeNames = BuildScopeNames(additionalScopeNames);
+        }
+
+        // Adds the given names to the default ones. Scopes are matched by local name, so an empty
+        // or prefixed name could never match and is refused here.
+        private static HashSet<string> BuildScopeNames(string[] additionalScopeNames)
+        {
+            var scopeNames = new HashSet<string>(DefaultScopeNames);
+
+            foreach (var scopeName in additionalScopeNames)
+            {
+                if (string.IsNullOrEmpty(scopeName) || scopeName.Contains(":"))
+                {
+                    throw new ArgumentException(
+                        "Scope names must be non-empty local names without a namespace prefix.",
+                        "additionalScopeNames");
+                }
+
+                scopeNames.Add(scopeName);
+            }
+
+            return scopeNames;
         }
 
         public bool CanHandle(Entity entity)
@@ -38,15 +72,16 @@
 
             // Tests the enclosing scope, not the entity itself: for a self-closing latin element
             // inside defRPr, CurrentScope is defRPr. Already handled entities are also declined.
-            return (_entityScopeContext.CurrentScope.LocalName == "defRPr" ||
-                    _entityScopeContext.CurrentScope.LocalName == "endParaRPr") && !_dispatchContext.IsEntityHandled;
+            return _scopeNames.Contains(_entityScopeContext.CurrentScope.LocalName) && !_dispatchContext.IsEntityHandled;
         }
 
         public void Handle(Entity entity)
         {
-            // Relies on the consumer having set CurrentDrawingFont on the parent's start tag. Each
-            // recognised name marks the entity handled, so FontMappingDefaultRunPropertiesRoute
-            // skips it. Any other self-closing child is left unhandled.
+            // Relies on the consumer having set CurrentDrawingFont on the parent's start tag. This
+            // holds for additional scopes too: without such a consumer the font would be lost or
+            // end up on an earlier parent. Each recognised name marks the entity handled, so
+            // FontMappingDefaultRunPropertiesRoute skips it. Any other self-closing child is left
+            // unhandled.
             if (entity.LocalName == "latin")
             {
                 _fontMappingContext.CurrentDrawingFont.LatinFontTypeEntity = entity;
